The check for whether a file is already downloaded ignores the proxy address and port that the user configured; only the download itself honours them. On a network where the server is reachable only through that proxy, the check cannot get the server's answer. It should connect through the same configured proxy as the download. With no proxy address configured, both should connect as they do today.

The two request paths in this class are set up differently. The download creates its HttpWebRequest and then looks at DownloadMgrWebProxyAddress and DownloadMgrWebProxyPortAddress to decide on a WebProxy. IsDownloadedAlready creates its own local HttpWebRequest from serverUri and goes straight on to the credentials. It never touches Proxy, so it always uses whatever the platform picks by default. Where the configured proxy is the only way out, the check's request probably fails, and the caller most likely learns that the file is not there even when it is complete.

The rule for choosing a proxy has two forms, and I want it to exist only once. Copying the if and else-if into the check would work today, but it is the same kind of split that let the two paths drift apart. So I move the rule into a private method, ApplyProxySettings, that takes the request to configure. It has to be a parameter because the download works on the httpWebRequest field, while the check uses a local variable of the same name. Pointing the check at the field instead would mix its request with the state of a download, which I would rather avoid.

Take an address of "proxy" and port 8080. At present the download gets a WebProxy built from "proxy" and 8080, while the check's request keeps its default Proxy. With the shared method both requests get a WebProxy for "proxy" on 8080. With the same address and port 0, the download uses the constructor that takes only the address, and the check now does so too. The conditions and their order stay as they are, so the download picks the same proxy as before in each case.

An empty or null address matches neither branch, whatever the port is, so Proxy is left alone and the check connects as it does now. What does change is the case of a configured address that is wrong or down: a check that used to get through directly now goes to that proxy and probably fails. I accept that, because the download that follows would take the same route, and an answer obtained by another path says little about it. An address that WebProxy cannot parse throws from the constructor; in the check that should end the same way as any other failed request, though how it handles exceptions still has to be confirmed.

The call belongs right after the request is created, before the credentials are set and well before any response is asked for, since Proxy cannot be changed once the request has started. A test should run a small local listener as the proxy, configure its address and port, and assert that the check's request arrives there. A second case with no address should assert that the listener sees nothing, and a third should confirm that the download still goes through the listener.

@@ -112,16 +112,7 @@
                 this.httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(serverUri);
 
                 // Configure proxy details based on User settings specified
-                if (!string.IsNullOrEmpty(this.DownloadMgrWebProxyAddress) && (this.DownloadMgrWebProxyPortAddress != 0))
-                {
-                    // A nonzero port uses the host-and-port constructor. A zero port falls through
-                    // to the single-address form below.
-                    this.httpWebRequest.Proxy =new WebProxy(this.DownloadMgrWebProxyAddress, this.DownloadMgrWebProxyPortAddress);
-                }
-                else if (!string.IsNullOrEmpty(this.DownloadMgrWebProxyAddress))
-                {
-                    this.httpWebRequest.Proxy = new WebProxy(this.DownloadMgrWebProxyAddress);
-                }
+                this.ApplyProxySettings(this.httpWebRequest);
 
                 // The first attempt has startRange 0, so no Range header is sent. On a retry, for
                 // example after 6,000 of 10,000 bytes, this asks for 6,000 to 10,000.
@@ -370,6 +361,9 @@
 
                 httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(serverUri);
 
+                // Use the same proxy as Download, so both reach the server by the same route
+                this.ApplyProxySettings(httpWebRequest);
+
                 // Configure User network credentials and connection to the Web server
                 httpWebRequest.Credentials = new NetworkCredential(Encoding.UTF8.GetString(byteUsername), Encoding.UTF8.GetString(byteUserPwd));
                 // Only the headers are used. The body is never read, and the response is closed in
@@ -405,6 +399,25 @@
         }
 
         /// <summary>
+        /// Applies the user's proxy settings to the request. Without a proxy address the request
+        /// keeps its default proxy.
+        /// </summary>
+        /// <param name="request">The request to configure.</param>
+        private void ApplyProxySettings(HttpWebRequest request)
+        {
+            if (!string.IsNullOrEmpty(this.DownloadMgrWebProxyAddress) && (this.DownloadMgrWebProxyPortAddress != 0))
+            {
+                // A nonzero port uses the host-and-port constructor. A zero port falls through
+                // to the single-address form below.
+                request.Proxy = new WebProxy(this.DownloadMgrWebProxyAddress, this.DownloadMgrWebProxyPortAddress);
+            }
+            else if (!string.IsNullOrEmpty(this.DownloadMgrWebProxyAddress))
+            {
+                request.Proxy = new WebProxy(this.DownloadMgrWebProxyAddress);
+            }
+        }
+
+        /// <summary>
         /// Sets the download progress in bytes.
         /// </summary>
         /// <param name="iByteSize">Size of the i byte.</param>
